The connection-state and subscription keys in LanguageBaseKeys each spell their identifier twice: once as the field name and once inside the string, behind the same repeated prefix. Nothing ties the two together, so a typo in a new or edited key goes unnoticed and probably shows up only as a message that cannot be looked up. For these two families, the name and the prefix should each be stated once, so that a string cannot drift from its field. Every existing string must stay exactly as it is, including the ConnectionnClosed spelling, and callers must notice nothing.

The connection-state and subscription keys all follow one rule: the value is LBaseK followed by the name of the field that holds it. The rule is written out by hand in every declaration, though. ErrorSubscribeAskBidKey, for instance, has its name on the left and the same name again inside the literal on the right, with the prefix glued on. That is two copies of an identifier and one copy of a prefix per key, across forty-two keys.

The cause of the weakness is that the second copy is only text. The compiler checks the field name, because callers refer to it, but it has no opinion about the literal. If someone adds a stream by copying three neighbouring declarations and adjusts the field names but forgets one literal, everything still builds. Two fields then carry the same string, and the wrong message is probably shown for one of them.

These two families are where that mistake is easiest to make. The names are long and differ by a single word in the middle: Lost, Closed or Restored, then Ticker, OrderBook, Trade and so on. The order of the states is not constant either. The user orders keys run Restored, Closed, Lost, while the ticker, order book and trade keys are grouped by state. A reader comparing name and literal by eye gets little help from the layout.

The direct remedy is to let the language produce the name. With nameof, the right-hand side refers to the field itself, so a mistyped name fails to compile instead of becoming a slightly wrong string. The prefix moves into one private constant called Prefix, since it is the other piece that is repeated everywhere. Each declaration then reads as the rule itself: prefix plus own name.

I considered a small helper method taking the name, perhaps with the name filled in automatically by the caller attribute. That hides a plain concatenation behind a call and turns a constant into a computation at type initialisation. I also considered building the keys from a state part and a stream part, because they form a near-regular grid. That would bring back hand-written fragments, and the user orders key with the doubled n would need a special case. Prefix plus nameof has neither drawback.

Order of initialisation deserves a thought, because static readonly fields are assigned in textual order and a prefix held in such a field would have to come first. Prefix is a const, so its position does not matter. The nameof expression is a constant as well, and therefore the whole concatenation is a constant string. The public fields themselves remain static readonly, so callers keep reading them from this assembly at run time as they do today.

Taking an ordinary key, ErrorConnectionLostTickerKey currently holds the literal "LBaseKErrorConnectionLostTickerKey". Under the new form it is "LBaseK" joined to "ErrorConnectionLostTickerKey", which gives the same characters. SuccessfullySubscribeTicksKey likewise stays "LBaseKSuccessfullySubscribeTicksKey". Any table keyed by these strings therefore keeps matching without being touched.

The interesting input is ErrorConnectionnClosedUserOrdersKey, with its doubled n. Its literal today is "LBaseKErrorConnectionnClosedUserOrdersKey", so name and value agree on the odd spelling. Deriving the value from the name preserves it exactly. Correcting the spelling is tempting but out of scope: it would change both a public name and a string that lookups depend on.

The comment above that field does need attention. It says that editing either the name or the value alone breaks the match, which stops being true once the value comes from the name. The real hazard is now different: correcting the field name also changes the string. The comment should say that, because it is exactly the place where somebody will want to tidy up.

That points at the one real cost of this approach. Today a rename leaves the string alone, and afterwards a rename carries the string with it. For these keys I think that is the better failure, since the documented rule is that the two are equal, but a renamer must know that the lookup tables have to follow. I put that warning on Prefix too, so that it covers every key built this way and not just the misspelled one.

I keep the scope to the connection-state and subscription families. The summary at the top of the class says that most values use LBaseK, not all, so applying the rule blindly to every key would risk altering a string that deliberately or accidentally differs. In the two families I am changing, each literal is exactly LBaseK plus its field name, and I check that for each one. The remaining keys, such as ErrorActivityPausedKey, keep their literals and can be considered separately.

Nothing else should have to change. The public names, their types and their values are the same, and Prefix is private, so it adds nothing to what other code can refer to. If some code walks the public fields of the class by reflection, it still finds the same set, because a private constant is not among them.

A test should pin the strings as written-out literals. Asserting that a value equals the prefix plus nameof of the field would repeat the implementation and could not catch an accidental rename. I would cover at least one key per state, the doubled-n user orders key, one Error and Successfully pair, and ErrorSubscribeAskBidKey, which has no partner. A second useful check is that no two public fields share a value, since that is the copying mistake this change is meant to rule out.

@@ -15,6 +15,12 @@
 /// </summary>
 public static class LanguageBaseKeys
 {
+    /// <summary>
+    /// Prefix of the keys built with nameof below. Renaming such a field also changes its string,
+    /// so any table that maps the string to text has to follow.
+    /// </summary>
+    private const string Prefix = "LBaseK";
+
     /// <summary>
     /// Most values use the prefix LBaseK plus the field name, e.g. DownloadedInstrumentKey gives
     /// "LBaseKDownloadedInstrumentKey". The prefix keeps them apart from equal field names in other
@@ -54,66 +60,66 @@
     public static readonly string ErrorUserIDKey = "LBaseKErrorUserIDKey";
     public static readonly string ErrorActivityUnPausedKey = "LBaseKErrorActivityUnPausedKey";
     public static readonly string ErrorActivityPausedKey = "LBaseKErrorActivityPausedKey";
-    public static readonly string ErrorConnectionClosedKey = "LBaseKErrorConnectionClosedKey";
-    public static readonly string ErrorConnectionRestoredKey = "LBaseKErrorConnectionRestoredKey";
-    public static readonly string ErrorConnectionLostKey = "LBaseKErrorConnectionLostKey";
+    public static readonly string ErrorConnectionClosedKey = Prefix + nameof(ErrorConnectionClosedKey);
+    public static readonly string ErrorConnectionRestoredKey = Prefix + nameof(ErrorConnectionRestoredKey);
+    public static readonly string ErrorConnectionLostKey = Prefix + nameof(ErrorConnectionLostKey);
 
     /// <summary>
     /// Twenty-four keys, three per stream: Lost, Closed and Restored for ticker, order book, trade,
     /// user orders, balance, user trade, login and position.
     /// </summary>
-    public static readonly string ErrorConnectionLostTickerKey = "LBaseKErrorConnectionLostTickerKey";
-    public static readonly string ErrorConnectionLostOrderBookKey = "LBaseKErrorConnectionLostOrderBookKey";
-    public static readonly string ErrorConnectionLostTradeKey = "LBaseKErrorConnectionLostTradeKey";
-    public static readonly string ErrorConnectionClosedTickerKey = "LBaseKErrorConnectionClosedTickerKey";
-    public static readonly string ErrorConnectionClosedOrderBookKey = "LBaseKErrorConnectionClosedOrderBookKey";
-    public static readonly string ErrorConnectionClosedTradeKey = "LBaseKErrorConnectionClosedTradeKey";
-    public static readonly string ErrorConnectionRestoredTickerKey = "LBaseKErrorConnectionRestoredTickerKey";
-    public static readonly string ErrorConnectionRestoredOrderBookKey = "LBaseKErrorConnectionRestoredOrderBookKey";
-    public static readonly string ErrorConnectionRestoredTradeKey = "LBaseKErrorConnectionRestoredTradeKey";
-    public static readonly string ErrorConnectionRestoredUserOrdersKey = "LBaseKErrorConnectionRestoredUserOrdersKey";
+    public static readonly string ErrorConnectionLostTickerKey = Prefix + nameof(ErrorConnectionLostTickerKey);
+    public static readonly string ErrorConnectionLostOrderBookKey = Prefix + nameof(ErrorConnectionLostOrderBookKey);
+    public static readonly string ErrorConnectionLostTradeKey = Prefix + nameof(ErrorConnectionLostTradeKey);
+    public static readonly string ErrorConnectionClosedTickerKey = Prefix + nameof(ErrorConnectionClosedTickerKey);
+    public static readonly string ErrorConnectionClosedOrderBookKey = Prefix + nameof(ErrorConnectionClosedOrderBookKey);
+    public static readonly string ErrorConnectionClosedTradeKey = Prefix + nameof(ErrorConnectionClosedTradeKey);
+    public static readonly string ErrorConnectionRestoredTickerKey = Prefix + nameof(ErrorConnectionRestoredTickerKey);
+    public static readonly string ErrorConnectionRestoredOrderBookKey = Prefix + nameof(ErrorConnectionRestoredOrderBookKey);
+    public static readonly string ErrorConnectionRestoredTradeKey = Prefix + nameof(ErrorConnectionRestoredTradeKey);
+    public static readonly string ErrorConnectionRestoredUserOrdersKey = Prefix + nameof(ErrorConnectionRestoredUserOrdersKey);
     /// <summary>
-    /// The field name and the value share the spelling ConnectionnClosed, so the value still equals
-    /// LBaseK plus the name. Editing either one alone breaks that match.
+    /// The spelling ConnectionnClosed is part of the field name and therefore of the value.
+    /// Correcting the name would also change the string that lookups must use.
     /// </summary>
-    public static readonly string ErrorConnectionnClosedUserOrdersKey = "LBaseKErrorConnectionnClosedUserOrdersKey";
-    public static readonly string ErrorConnectionLostUserOrdersKey = "LBaseKErrorConnectionLostUserOrdersKey";
-    public static readonly string ErrorConnectionRestoredBalanceKey = "LBaseKErrorConnectionRestoredBalanceKey";
-    public static readonly string ErrorConnectionClosedBalanceKey = "LBaseKErrorConnectionClosedBalanceKey";
-    public static readonly string ErrorConnectionLostBalanceKey = "LBaseKErrorConnectionLostBalanceKey";
-    public static readonly string ErrorConnectionRestoredUserTradeKey = "LBaseKErrorConnectionRestoredUserTradeKey";
-    public static readonly string ErrorConnectionClosedUserTradeKey = "LBaseKErrorConnectionClosedUserTradeKey";
-    public static readonly string ErrorConnectionLostUserTradeKey = "LBaseKErrorConnectionLostUserTradeKey";
-    public static readonly string ErrorConnectionRestoredLoginKey = "LBaseKErrorConnectionRestoredLoginKey";
-    public static readonly string ErrorConnectionClosedLoginKey = "LBaseKErrorConnectionClosedLoginKey";
-    public static readonly string ErrorConnectionLostLoginKey = "LBaseKErrorConnectionLostLoginKey";
-    public static readonly string ErrorConnectionRestoredPositionKey = "LBaseKErrorConnectionRestoredPositionKey";
-    public static readonly string ErrorConnectionClosedPositionKey = "LBaseKErrorConnectionClosedPositionKey";
-    public static readonly string ErrorConnectionLostPositionKey = "LBaseKErrorConnectionLostPositionKey";
+    public static readonly string ErrorConnectionnClosedUserOrdersKey = Prefix + nameof(ErrorConnectionnClosedUserOrdersKey);
+    public static readonly string ErrorConnectionLostUserOrdersKey = Prefix + nameof(ErrorConnectionLostUserOrdersKey);
+    public static readonly string ErrorConnectionRestoredBalanceKey = Prefix + nameof(ErrorConnectionRestoredBalanceKey);
+    public static readonly string ErrorConnectionClosedBalanceKey = Prefix + nameof(ErrorConnectionClosedBalanceKey);
+    public static readonly string ErrorConnectionLostBalanceKey = Prefix + nameof(ErrorConnectionLostBalanceKey);
+    public static readonly string ErrorConnectionRestoredUserTradeKey = Prefix + nameof(ErrorConnectionRestoredUserTradeKey);
+    public static readonly string ErrorConnectionClosedUserTradeKey = Prefix + nameof(ErrorConnectionClosedUserTradeKey);
+    public static readonly string ErrorConnectionLostUserTradeKey = Prefix + nameof(ErrorConnectionLostUserTradeKey);
+    public static readonly string ErrorConnectionRestoredLoginKey = Prefix + nameof(ErrorConnectionRestoredLoginKey);
+    public static readonly string ErrorConnectionClosedLoginKey = Prefix + nameof(ErrorConnectionClosedLoginKey);
+    public static readonly string ErrorConnectionLostLoginKey = Prefix + nameof(ErrorConnectionLostLoginKey);
+    public static readonly string ErrorConnectionRestoredPositionKey = Prefix + nameof(ErrorConnectionRestoredPositionKey);
+    public static readonly string ErrorConnectionClosedPositionKey = Prefix + nameof(ErrorConnectionClosedPositionKey);
+    public static readonly string ErrorConnectionLostPositionKey = Prefix + nameof(ErrorConnectionLostPositionKey);
 
     /// <summary>
     /// Subscription outcomes come in pairs, one Error and one Successfully key per topic: symbol,
     /// order book, deals, balance, position, orders and ticks, fourteen fields in all.
     /// </summary>
-    public static readonly string ErrorSubscribeSymbolKey = "LBaseKErrorSubscribeSymbolKey";
-    public static readonly string SuccessfullySubscribeSymbolKey = "LBaseKSuccessfullySubscribeSymbolKey";
-    public static readonly string ErrorSubscribeOrderBookKey = "LBaseKErrorSubscribeOrderBookKey";
-    public static readonly string SuccessfullySubscribeOrderBookKey = "LBaseKSuccessfullySubscribeOrderBookKey";
-    public static readonly string ErrorSubscribeDealsKey = "LBaseKErrorSubscribeDealsKey";
-    public static readonly string SuccessfullySubscribeDealsKey = "LBaseKSuccessfullySubscribeDealsKey";
-    public static readonly string ErrorSubscribeBalanceKey = "LBaseKErrorSubscribeBalanceKey";
-    public static readonly string SuccessfullySubscribeBalanceKey = "LBaseKSuccessfullySubscribeBalanceKey";
-    public static readonly string ErrorSubscribePositionKey = "LBaseKErrorSubscribePositionKey";
-    public static readonly string SuccessfullySubscribePositionKey = "LBaseKSuccessfullySubscribePositionKey";
-    public static readonly string ErrorSubscribeOrdersKey = "LBaseKErrorSubscribeOrdersKey";
-    public static readonly string SuccessfullySubscribeOrdersKey = "LBaseKSuccessfullySubscribeOrdersKey";
-    public static readonly string ErrorSubscribeTicksKey = "LBaseKErrorSubscribeTicksKey";
-    public static readonly string SuccessfullySubscribeTicksKey = "LBaseKSuccessfullySubscribeTicksKey";
+    public static readonly string ErrorSubscribeSymbolKey = Prefix + nameof(ErrorSubscribeSymbolKey);
+    public static readonly string SuccessfullySubscribeSymbolKey = Prefix + nameof(SuccessfullySubscribeSymbolKey);
+    public static readonly string ErrorSubscribeOrderBookKey = Prefix + nameof(ErrorSubscribeOrderBookKey);
+    public static readonly string SuccessfullySubscribeOrderBookKey = Prefix + nameof(SuccessfullySubscribeOrderBookKey);
+    public static readonly string ErrorSubscribeDealsKey = Prefix + nameof(ErrorSubscribeDealsKey);
+    public static readonly string SuccessfullySubscribeDealsKey = Prefix + nameof(SuccessfullySubscribeDealsKey);
+    public static readonly string ErrorSubscribeBalanceKey = Prefix + nameof(ErrorSubscribeBalanceKey);
+    public static readonly string SuccessfullySubscribeBalanceKey = Prefix + nameof(SuccessfullySubscribeBalanceKey);
+    public static readonly string ErrorSubscribePositionKey = Prefix + nameof(ErrorSubscribePositionKey);
+    public static readonly string SuccessfullySubscribePositionKey = Prefix + nameof(SuccessfullySubscribePositionKey);
+    public static readonly string ErrorSubscribeOrdersKey = Prefix + nameof(ErrorSubscribeOrdersKey);
+    public static readonly string SuccessfullySubscribeOrdersKey = Prefix + nameof(SuccessfullySubscribeOrdersKey);
+    public static readonly string ErrorSubscribeTicksKey = Prefix + nameof(ErrorSubscribeTicksKey);
+    public static readonly string SuccessfullySubscribeTicksKey = Prefix + nameof(SuccessfullySubscribeTicksKey);
 
     /// <summary>
     /// The ask/bid subscription has an error key but no Successfully partner.
     /// </summary>
-    public static readonly string ErrorSubscribeAskBidKey = "LBaseKErrorSubscribeAskBidKey";
+    public static readonly string ErrorSubscribeAskBidKey = Prefix + nameof(ErrorSubscribeAskBidKey);
 
     /// <summary>
     /// General keys for login failure, private-mode notices, status lines and request sending.
